The stored Image-Package-ID can belong to the wrong board. When a request fails, the value from an earlier board stays in JigStoreCmdResponse.Common and the drive-key step can pick it up. A reply that carries no ID is stored and logged as if it had succeeded. After any request, the stored ID should be either the one returned for the board that was asked about, or empty. A reply with a missing or blank ID, or one arriving after the stored kiban ID has changed, should fail at once with a logged error naming the board. Usable IDs are still stored exactly as returned.

The value this class fetches matters only in relation to one board. The request carries a kiban ID, and the answer goes into JigStoreCmdResponse.Common.ImagePackageId, which the production drive-key builder requires. Nothing in the present code ties the two together: the store holds a kiban ID and a package ID side by side, and it is taken on trust that they match.

That trust breaks first on failure. JudgeResponseData calls ReponseDataErrorCheck before it reads the data, and the comment there says outright that the stored ID is left unchanged if the check throws. For a single board that sounds harmless. For a second board it means the first board's ID is still in the store, looking perfectly valid, after a request that went wrong.

Take stored kiban ID B2 with PKG-1 left over from board A1. If the reply for B2 has an error header, the present lines throw and ImagePackageId.Data still reads PKG-1. If the flow goes on or is resumed partway, the drive-key builder has no means of noticing. With the new lines the value is null from the moment the request for B2 is built, and the same error leaves it null.

The second break is a reply whose header is fine but whose data lacks the field. Suppose the data for B2 serializes to an empty JSON object. Today DeserializeObject gives an object whose ImagePackageId is null, null is stored, and the information log gets "Get ImagePackageID:" with nothing after it. The step looks successful, and the complaint comes later from the drive-key builder, which no longer knows that the reply was at fault. The new lines raise "Reply has no image-package-id for kiban id 'B2'." right there.

Where to empty the stored value is the main decision. Doing it in JudgeResponseData is tempting because that method owns the store, but it only helps when a reply arrives. A connection failure or a timeout probably never reaches that method, and the old ID would survive exactly those cases. CreateRequestData is the earliest point in this class that belongs to a particular request, so the emptying goes there.

It also has to come first inside CreateRequestData, ahead of the check that a kiban ID is set. If there is no kiban ID, the request cannot be built, and then an old package ID has even less business staying around. I use null rather than an empty string because null is a value this property already receives today when the field is absent, and the existing comment says the drive-key builder rejects it as empty.

There is one more way to get a mismatch: the stored kiban ID changes between building the request and judging the reply. The answer would then be filed beside a board it was not asked for. I have not established that the surrounding flow ever does this, but the class can rule it out cheaply by remembering the kiban ID it sent and comparing it with the stored one before anything is saved.

Remembering it in an instance field works because both delegates are bound to the same object, so the request and its reply share state without a change to the base class or to the delegate signatures. The base class probably reads both properties on one instance for one exchange; that is worth confirming, since a reply judged on a fresh instance would have no remembered ID and would be refused.

I compare with StringComparison.Ordinal. The kiban ID is sent exactly as it is stored, so both sides come from the same place and should be identical character for character. A looser comparison would only hide that the stored value has been rewritten meanwhile. I considered checking against an ID echoed in the reply instead, but ResponseData declares no such field, and I do not want to assume something about the protocol that this class does not state.

Whether an ID counts as usable is decided by IsNullOrWhiteSpace. An ID consisting of spaces is as useless as a missing one, yet today it would be stored and might get past a plain emptiness check. I do not trim or normalise anything else: a reply of " PKG-2" is stored with its leading space, as now, because altering an identifier issued by the server is not this class's decision.

A reply with no data section at all deserves the same treatment. Serializing null gives the text null, which deserializes to a null object, and reading ImagePackageId from it today raises a NullReferenceException that ends up logged as "Can not parse." Nothing failed to parse there; the ID simply is not present. With the null-conditional read it falls into the same refusal as an empty object, with the same message, while data that really cannot be read still takes the parse path.

For the refusals I build a JigCustomException directly around an InvalidOperationException. Throwing the inner exception bare would land it in the general catch, which would append "Can not parse." and mislead whoever reads the log. The JigCustomException catch rethrows without logging, so the small helper that creates the exception also writes the message to the error log. Both refusals then appear once, with the kiban ID in the text.

Callers will notice two things. A request that used to end quietly with a null ID now throws JigCustomException, and the stored ID is empty while a request is under way, even when the same board is asked about again and the second attempt fails. Both are what is wanted, because an earlier answer should not stand in for a failed one. The stub server handles a command called "RequestImagePackageID", so the class name stays as it is, and its canned reply needs checking for a non-blank ID.

Tests should pin down the store as much as the exceptions. With PKG-1 stored, an error header, an empty data object, a blank ID and a missing kiban ID must each throw and leave null behind. Changing the stored kiban ID from B2 to C3 between the two calls must throw with both IDs in the message and store nothing. A normal reply of PKG-2 for B2 must store PKG-2 and still log "Get ImagePackageID:PKG-2", and a following request must empty it before its own reply comes in.

@@ -4,6 +4,9 @@
  * in RequestDriveAuthDriveKey requires. Unlike the other request classes shown, it has no send or
  * receive code of its own. It exposes CreateRequestData and JudgeResponseData only through the
  * base class delegate properties.
+ *
+ * The stored Image-Package-ID is emptied when a request is built and is filled again only by a
+ * usable reply for the same kiban ID, so the ID of an earlier board never survives a failed request.
  */
 using LanteVo.Common;
 using static LanteVo.Common.JigJsonPicsy;
@@ -18,6 +21,12 @@
     internal class RequestImagePackageID : PicsyBase
     {
         /// <summary>
+        /// 最後に作成したリクエストで送信する基板IDです。
+        /// 応答データが同じ基板のものであることの確認に使用します。
+        /// </summary>
+        private string requestedKibanId;
+
+        /// <summary>
         /// クラスインスタンスを初期化します。
         /// </summary>
         /// <param name="picsy">PICSY通信のクラスインスタンス</param>
@@ -47,8 +56,8 @@
         {
             get
             {
-                // Returns a new delegate bound to JudgeResponseData, which reads the reply and
-                // stores the Image-Package-ID.
+                // Returns a new delegate bound to JudgeResponseData, which stores the
+                // Image-Package-ID if the reply is usable for the requested board.
                 return new ResponseDataSetDelegate(this.JudgeResponseData);
             }
         }
@@ -65,6 +74,11 @@
         {
             try
             {
+                // Whatever is stored now belongs to an earlier request. It is emptied before
+                // anything can fail, so a failed request never leaves another board's ID behind.
+                JigStoreCmdResponse.Common.ImagePackageId.Data = null;
+                this.requestedKibanId = null;
+
                 string kibanId = string.Empty;
                 // The kiban ID must already be stored in JigStoreCmdResponse.Common. It is sent
                 // unchanged, unlike in RequestMAC, which upper-cases it.
@@ -84,6 +98,9 @@
                     KibanId = kibanId
                 };
 
+                // JudgeResponseData accepts the reply only while this board is the stored one.
+                this.requestedKibanId = kibanId;
+
                 // CreateXmlData from the base class combines the factory code number with the
                 // kiban-id payload.
                 return CreateXmlData(request.FactoryCodeNumber, data);
@@ -107,22 +124,22 @@
             try
             {
                 // The header is checked before the data is read, so if the check throws, the
-                // stored ID is left unchanged.
+                // stored ID stays empty, as CreateRequestData left it.
                 ReponseDataErrorCheck(xmlData.Id.Header.ErrCode, xmlData.Id.Header.ErrMessage, true);
 
-                // The reply data is serialized back to JSON so it can be read into this class's
-                // ResponseData type.
-                string dataJson = JsonConvert.SerializeObject(xmlData.Id.Data);
-
-                // The value is stored as returned. A reply with no image-package-id field stores
-                // null, which the production drive-key builder then rejects as empty.
-                JigStoreCmdResponse.Common.ImagePackageId.Data = JsonConvert.DeserializeObject<ResponseData>(dataJson).ImagePackageId;
+                // Both steps throw before anything is stored if the reply cannot be used.
+                CheckRequestedBoard();
+                string imagePackageId = ReadImagePackageId(xmlData);
+
+                // The value is stored as returned.
+                JigStoreCmdResponse.Common.ImagePackageId.Data = imagePackageId;
                 // Logs the value that was just stored.
                 JigLogManager.Instance.SetInfoAsync($"Get ImagePackageID:" +  JigStoreCmdResponse.Common.ImagePackageId.Data);
             }
             catch (JigCustomException)
             {
-                // A JigCustomException passes through unchanged.
+                // A JigCustomException passes through unchanged. Refused replies arrive here
+                // already logged by CreateReplyException.
                 throw;
             }
 
@@ -132,6 +149,55 @@
                 JigLogManager.Instance.SetErrorAsync($"{ex} / Can not parse.");
                 throw new JigCustomException(ex);
             }
+        }
+
+        /// <summary>
+        /// 応答データが、現在保存されている基板に対するものであることを確認します。
+        /// </summary>
+        private void CheckRequestedBoard()
+        {
+            string currentKibanId = JigStoreCmdResponse.Common.KibanId.Data;
+
+            // The kiban ID is sent exactly as stored, so any difference means that the stored
+            // board changed while the request was under way.
+            if (!String.Equals(this.requestedKibanId, currentKibanId, StringComparison.Ordinal))
+            {
+                throw CreateReplyException($"Image-Package-ID was requested for kiban id '{this.requestedKibanId}', but the stored kiban id is now '{currentKibanId}'.");
+            }
+        }
+
+        /// <summary>
+        /// 応答データからImage-Package-IDを読み出します。
+        /// </summary>
+        /// <param name="xmlData">XMLデータ</param>
+        /// <returns>Image-Package-ID</returns>
+        private string ReadImagePackageId(XmlData xmlData)
+        {
+            // The reply data is serialized back to JSON so it can be read into this class's
+            // ResponseData type.
+            string dataJson = JsonConvert.SerializeObject(xmlData.Id.Data);
+
+            // A reply without any data deserializes to null and counts as having no ID.
+            ResponseData data = JsonConvert.DeserializeObject<ResponseData>(dataJson);
+            string imagePackageId = data?.ImagePackageId;
+
+            if (String.IsNullOrWhiteSpace(imagePackageId))
+            {
+                throw CreateReplyException($"Reply has no image-package-id for kiban id '{this.requestedKibanId}'.");
+            }
+
+            return imagePackageId;
+        }
+
+        /// <summary>
+        /// 使用できない応答データのエラーをログに記録し、例外を作成します。
+        /// </summary>
+        /// <param name="message">エラーメッセージ</param>
+        /// <returns>スローする例外</returns>
+        private static JigCustomException CreateReplyException(string message)
+        {
+            JigLogManager.Instance.SetErrorAsync(message);
+            return new JigCustomException(new InvalidOperationException(message));
         }
         #endregion
 
